When saving the platform purpose fails during onboarding, the stored choice is not always put right. If the user id cannot be resolved, or the error handler itself throws, the choice stays selected although nothing is known to be saved. In the other direction, a late failure of an earlier choice wipes out a newer one the user has picked since. Every failed save should withdraw exactly the choice that failed and leave a newer, different choice alone. Unexpected exceptions must still surface as they do today, so that onboarding never shows a purpose misleadingly.

The choice is written to OnboardingState optimistically: dispatching SavePlatformPurposeRequest stores it through a reducer and starts the effect at the same time. That makes the rollback the only thing keeping state honest when the save does not go through. So I look at each way the save can fail and ask whether SavePlatformPurposeRequestFailed is dispatched, and whether its reducer then does the right thing. Both answers are currently "not always".

The first gap is in which exceptions lead to a rollback. HandleAsync catches ApiException, TaskCanceledException and HttpRequestException, and its own comment admits that anything else leaves without the rollback dispatch. Yet HandleRequestAsync begins by calling GetUserId on the claims, and a resolver that finds no usable id would probably throw something outside those three types. The same goes for an unexpected exception out of the client call. In either case the optimistic choice stays in state as though it had been accepted.

The second gap is in ReportErrorAsync. It awaits TryHandleError first and only then calls OnError, which is where the rollback is dispatched. If the handler throws, for instance while trying to present the error, OnError is never reached. Here even an ordinary ApiException leaves the choice standing, because the step that informs the user sits in front of the step that repairs state, with nothing guarding the second from the first.

The third problem is the opposite one: the rollback does too much. SavePlatformPurposeRequestFailed carries no data, so the reducer can only set SelectedPlatformPurpose to null, whatever is stored by then. PurposeOptionButton dispatches a request with its own purpose value, so a user who changes their mind quickly can probably have two saves under way at once. A failure of the older one then erases the choice belonging to the newer one.

For the unexpected exceptions, I want the rollback close to the save itself and not in a general catch in HandleAsync. HandleRequestAsync also dispatches the next onboarding step, and that happens after the save has returned. A catch-all around the whole method would withdraw a purpose that the service has already accepted if moving to the next step went wrong. So the new try covers only resolving the user id and the save call, and the next-step dispatch stays outside it.

That catch filters out the three types HandleAsync already deals with, because those still go through ReportErrorAsync and OnError, and handling them twice would dispatch two rollbacks. Everything else gets the rollback and is then rethrown with a bare throw, which keeps the stack trace. I do not want to turn these into an ApiException with an invented status: a missing user id is not a server answer, and whatever observes unhandled effect exceptions today should keep seeing the same exception.

In ReportErrorAsync a finally block is enough. The order stays as it is, handler first and OnError second, so on the normal path OnError still receives the handler's result. If the handler throws, wasErrorCodeHandled keeps its initial false, OnError runs with that value, and the handler's exception then continues outward. False is the accurate value there, since nobody has confirmed the error as handled, and OnError dispatches the rollback without consulting it anyway.

To make the rollback precise, the failure action has to say which purpose failed. I give SavePlatformPurposeRequestFailed an optional PlatformPurpose that defaults to null, so constructing it with no arguments still compiles and still clears unconditionally. The reducer compares the carried purpose with SelectedPlatformPurpose and returns the state untouched when they differ. Cancelling or blocking overlapping saves would be an alternative, but it changes how requests run, whereas the actual fault is only that the failure does not identify itself.

Take two purposes, A and B. The user picks A, then B, and the save of A fails afterwards with an ApiException. Under the present lines the reducer turns SelectedPlatformPurpose from B into null, although B may well be saved. Under the new lines the failure carries A, state holds B, the two differ, and B stays. If only A was picked, state holds A, the purposes match, and the result is null exactly as before.

Now suppose A is picked and GetUserId throws an InvalidOperationException. At present SelectedPlatformPurpose stays A and the exception leaves the effect. With the new lines the failure for A is dispatched first, SelectedPlatformPurpose becomes null, and the same InvalidOperationException still leaves the effect. No next step is dispatched in either version, because the exception skips that line.

Some limits remain, and I accept them. If the user picks A, then B, then A again, a failure of the first A still clears the choice, since state holds only a purpose and no request identity. If A was saved and the later B fails, the result is null and not A; restoring the last saved purpose would need to be remembered somewhere, which is a larger step. Null is at least a safe answer, because it claims nothing that is untrue about B. A plain OperationCanceledException falls under the new catch, so it is rolled back and rethrown without being reported.

Tests should pin the reducer with a matching purpose, a differing purpose and no purpose at all. For the effect, they should check that a throwing identity resolver yields exactly one failure action carrying the requested purpose and that the exception still propagates, that an ApiException also yields exactly one, and that a throwing error handler does not prevent the rollback. One more case should show that an exception from the next-step dispatch, of a type HandleAsync does not catch, triggers no rollback. The comments on the file, on HandleAsync and on the reducer describe the old behaviour, so they have to change along with it.

@@ -2,9 +2,10 @@
  * Records what the user intends to use the platform for and moves onboarding forward. Dispatching
  * SavePlatformPurposeRequest stores the choice in OnboardingState right away through its reducer
  * and also starts the effect. The effect resolves the user id from the claims and saves the choice
- * through the user service. On success it dispatches the next-step request. On a failure routed
- * through OnError it dispatches SavePlatformPurposeRequestFailed, whose reducer clears the stored
- * choice again.
+ * through the user service. On success it dispatches the next-step request. When resolving the
+ * user id or saving fails, it dispatches SavePlatformPurposeRequestFailed, whose reducer clears
+ * the stored choice again unless a different one has replaced it. Failures that are not reported
+ * through OnError are rethrown after that.
  */
 using System.Net.Http;
 using DorvoVan.UI.API.Clients.Abstractions;
@@ -24,7 +25,12 @@
 /// Handled both by the effect that saves the choice and by the reducer that stores it in state.
 /// </summary>
 public record SavePlatformPurposeRequest(PlatformPurpose PlatformPurpose);
-public record SavePlatformPurposeRequestFailed();
+
+/// <summary>
+/// Carries the choice that could not be saved, so that the reducer can leave a newer choice alone.
+/// Without a purpose the stored choice is cleared whatever it is.
+/// </summary>
+public record SavePlatformPurposeRequestFailed(PlatformPurpose? PlatformPurpose = null);
 
 public class SavePlatformPurposeEffect : IApiEffect<SavePlatformPurposeRequest>, IEffect
 {
@@ -42,14 +48,27 @@
     }
 
     /// <summary>
-    /// Onboarding advances only after the save call returns without an exception.
+    /// Onboarding advances only after the save call returns without an exception. Failures that
+    /// HandleAsync does not catch are rolled back here and then rethrown.
     /// </summary>
     public async Task HandleRequestAsync(SavePlatformPurposeRequest action, IDispatcher dispatcher)
     {
-        var userId = _userIdentityResolver.GetUserId(_userState.Value.Claims);
-        await _userServiceClient.SetPlatformPurposeAsync(userId, new SetPlatformPurposeCommand { 
-            PlatformPurpose = action.PlatformPurpose
-        });
+        try
+        {
+            var userId = _userIdentityResolver.GetUserId(_userState.Value.Claims);
+            await _userServiceClient.SetPlatformPurposeAsync(userId, new SetPlatformPurposeCommand
+            {
+                PlatformPurpose = action.PlatformPurpose
+            });
+        }
+        catch (Exception ex) when (ex is not (ApiException or TaskCanceledException or HttpRequestException))
+        {
+            // HandleAsync reports the excluded types and rolls back through OnError. Anything else,
+            // such as a user id that cannot be resolved, has to be rolled back before it moves on.
+            dispatcher.Dispatch(new SavePlatformPurposeRequestFailed(action.PlatformPurpose));
+            throw;
+        }
+
         // Hands control to the onboarding step flow instead of changing the step directly here.
         dispatcher.Dispatch(new OnboardingToNextStepAction.Request());
     }
@@ -60,15 +79,16 @@
     /// </summary>
     public ValueTask OnError(ApiException ex, bool wasErrorCodeHandled, SavePlatformPurposeRequest action, IDispatcher dispatcher)
     {
-        dispatcher.Dispatch(new SavePlatformPurposeRequestFailed());
+        dispatcher.Dispatch(new SavePlatformPurposeRequestFailed(action.PlatformPurpose));
         return ValueTask.CompletedTask;
     }
 
     bool IEffect.ShouldReactToAction(object action) => action is SavePlatformPurposeRequest;
 
     /// <summary>
-    /// Only ApiException, TaskCanceledException and HttpRequestException are caught; any other
-    /// exception leaves this method without the rollback dispatch.
+    /// Only ApiException, TaskCanceledException and HttpRequestException are caught and reported;
+    /// any other exception leaves this method. If it comes from resolving the user id or from
+    /// saving, HandleRequestAsync has already dispatched the rollback.
     /// </summary>
     async Task IEffect.HandleAsync(object action, IDispatcher dispatcher)
     {
@@ -95,8 +115,17 @@
 
     private async Task ReportErrorAsync(ApiException ex, SavePlatformPurposeRequest action, IDispatcher dispatcher)
     {
-        var wasErrorCodeHandled = await _apiRequestErrorHandler.TryHandleError(ex, false);
-        await ((IApiEffect<SavePlatformPurposeRequest>)this).OnError(ex, wasErrorCodeHandled, action, dispatcher);
+        var wasErrorCodeHandled = false;
+        try
+        {
+            wasErrorCodeHandled = await _apiRequestErrorHandler.TryHandleError(ex, false);
+        }
+        finally
+        {
+            // The rollback must not depend on the error handler: if it throws, the choice is still
+            // unsaved and has to leave the state.
+            await ((IApiEffect<SavePlatformPurposeRequest>)this).OnError(ex, wasErrorCodeHandled, action, dispatcher);
+        }
     }
 }
 
@@ -113,13 +142,24 @@
 }
 
 /// <summary>
-/// Rolls the optimistic choice back to null, so state shows no saved purpose after a failure.
+/// Rolls the optimistic choice back to null, but only while state still holds the choice that
+/// failed. A different choice belongs to another request and is kept.
 /// </summary>
 public class SavePlatformPurposeFailedReducer : Reducer<OnboardingState, SavePlatformPurposeRequestFailed>
 {
-    public override OnboardingState Reduce(OnboardingState state, SavePlatformPurposeRequestFailed action) => state with
+    public override OnboardingState Reduce(OnboardingState state, SavePlatformPurposeRequestFailed action)
     {
-        SelectedPlatformPurpose = null
-    };
+        var wasChoiceReplaced = action.PlatformPurpose is not null
+            && state.SelectedPlatformPurpose != action.PlatformPurpose;
+        if (wasChoiceReplaced)
+        {
+            return state;
+        }
+
+        return state with
+        {
+            SelectedPlatformPurpose = null
+        };
+    }
     
 }
